The display tests only check end states, and each covers one happy case. The best-time label is checked at three values, but never where seconds carry into minutes or where minutes reach sixty. The lava test checks nothing before growth finishes, and nothing about scale or tiling after it. The ship's shot is checked only for aiming roughly forward. The swarm centre is tried at a single speed and frame rate. Broaden these tests so that boundaries, in-between states, turn direction and frame-rate independence are covered, and keep every existing check.

Each test here runs a few frames and then asserts a final state. That catches gross breakage but leaves most of the behaviour the comments describe unpinned. I want to turn those comments into checks without dropping any assertion that exists today.

The best-time case feeds 125 and 3725 seconds through the local Shown function and expects "02:05" and "62:05". Nothing probes the carry itself. A formatter that got 59 or 60 wrong, or that padded "59:59" oddly, would still pass. I want a small table of seconds and expected text checked in a loop: 1 gives "00:01", 59 gives "00:59", 60 gives "01:00", 61 gives "01:01", 3599 gives "59:59", and 3600 gives "60:00". The last one agrees with the existing comment that minutes are not carried into hours.

One constraint decides where these cases go. The constructor clears the Host lists but not PlayerPrefs. The first assertion expects "30:00" with nothing saved under BestScore. If I put the new values in a separate test, xUnit could run that test first and leave BestScore set, and the "30:00" check would then fail depending on order. So the new cases stay inside the existing Fact, after the 3725 case, where the order is fixed. I also say this in a comment so that nobody later splits them out.

The loop uses tuple deconstruction in foreach. That fits the C# level the file already relies on, since it uses a local function and var. Shown already builds a fresh label and script for each call, so each iteration reads its own text.

For the lava, the test runs two half-second frames and only then asserts. The comments say each frame scrolls by direction times speed times time and grows the scale by 1, with y capped at its border 2 and x reaching 3 on the second frame. I want to check that state after each frame.

After the first frame the offset should be (1, -2) × 1 × 0.5 = (0.5, -1). The local scale should go from the default (1, 1, 1) to (2, 2, 2), which is inside all three borders. After the second frame the offset should be (1, -2). The scale should be (3, 2, 3): x reaches its border 3, y stays capped at 2, and z has only reached 3. That matches the comment that follows, which says z has reached 3 of its border 4. These values are sums of halves, so they are exact in floats. Assert.Equal on Vector2 is as safe here as it already is for (1.5, -3).

I compare scales with == on Vector3, as the existing test does against growthBorders, rather than through Assert.Equal. I also add an Assert.False on growthComplete after the first frame. The existing one after the second frame stays.

After the fourth frame the test currently checks only that the offset did not scroll. If growth is done, the update should leave everything alone, so I also assert that mainTextureScale is still (3, 3), the local scale still equals growthBorders, and growthComplete is still true. This guards against a version that stops scrolling but keeps tiling or growing past the borders.

For the ship, the comment says the shot is aimed 10 ahead with at most 3 of spread. The only check is forward.z > 0.9. I bound the sideways parts as well. The largest single side component is 3 / sqrt(100 + 9), about 0.287, and with both at 3 it is 3 / sqrt(118), about 0.276. So both forward.x and forward.y must lie within plus or minus 0.3.

I use a symmetric range on purpose. The comment says "up and right", but I would rather not also assume the sign of the spread, and the symmetric bound still catches a spread that has grown too large. I also assert that the shot's GameObject is not the prefab. Shot.last differing from the original component already suggests a copy, but this states it directly: Instantiate made a new object rather than moving the prefab into place.

For the swarm, a single speed of 90 cannot tell a correct Rotate about Y from one that happens to land on (1, 0, 0). I add a Theory over speed and expected forward vector after one second of sixty 1/60 frames. At 180, (0, 0, 1) turns to (0, 0, -1). At -90 it turns the other way, to (-1, 0, 0). At 0 it stays at (0, 0, 1). The 90 case stays in its own Fact, unchanged.

The parameters are int because swarm.speed is assigned the literal 90 today. An int converts to either int or float, while a float parameter would not compile if the field is an int. The expected components are ints too, and they widen to float in the Vector3 constructor.

The other gap is frame-rate independence. Every Host.Frame updates all components in the scene, so I cannot give two swarms different rates in one test. Instead one swarm at 90 runs ten frames of 1/10, which should give (1, 0, 0), and then 120 frames of 1/120, which should bring the total to two seconds and 180 degrees, (0, 0, -1). A script that turned by a fixed amount per frame would end far from both. As with the existing swarm test, the == tolerance on Vector3 absorbs the rounding from summing many small frames. I also update the file's opening comment, since it lists what each test covers and would otherwise understate the checks.

@@ -1,6 +1,7 @@
 /*
- * Checks what the display scripts show after some frames: the best-time label, the scrolling and
- * growing lava, the ship's shot and the swarm centre's turn. xUnit builds a new instance for each
+ * Checks what the display scripts show after some frames: the best-time label across minute and
+ * hour boundaries, the scrolling and growing lava frame by frame, the ship's shot and its spread,
+ * and the swarm centre's turn at several speeds and frame rates. xUnit builds a new instance for each
  * test, and the constructor clears the Host lists, so each test starts with an empty scene;
  * PlayerPrefs is not cleared.
  */
@@ -35,6 +36,18 @@
         Assert.Equal("02:05", Shown());
         PlayerPrefs.SetInt("BestScore", 3725);
         Assert.Equal("62:05", Shown());
+
+        // Seconds under a minute, whole minutes and the last second before an hour keep two digits
+        // on each side and carry exactly at sixty. These stay in this test because PlayerPrefs
+        // outlives it, and a separate test saving BestScore could run before the 30:00 check above.
+        foreach (var (seconds, text) in new[]
+        {
+            (1, "00:01"), (59, "00:59"), (60, "01:00"), (61, "01:01"), (3599, "59:59"), (3600, "60:00"),
+        })
+        {
+            PlayerPrefs.SetInt("BestScore", seconds);
+            Assert.Equal(text, Shown());
+        }
     }
 
     [Fact]
@@ -51,7 +64,16 @@
         // Each half-second frame scrolls by direction x speed x time, tiles by the scale so far
         // and grows the scale by 1.
         Host.Frame(0.5f);
+        // One frame scrolls by (1, -2) x 1 x 0.5 and grows every axis from 1 to 2, still inside
+        // all three borders.
+        Assert.Equal(new Vector2(0.5f, -1), material.mainTextureOffset);
+        Assert.True(lava.transform.localScale == new Vector3(2, 2, 2));
+        Assert.False(tile.growthComplete);
         Host.Frame(0.5f);
+        // The second frame takes x to its border 3 and would take y to 3, but y stops at its
+        // border 2.
+        Assert.Equal(new Vector2(1, -2), material.mainTextureOffset);
+        Assert.True(lava.transform.localScale == new Vector3(3, 2, 3));
         // After two frames z has reached only 3 of its border 4; the third frame brings it to 4
         // while x and y stay capped at 3 and 2, so the scale equals the borders.
         Assert.False(tile.growthComplete);
@@ -62,8 +84,12 @@
         Assert.True(lava.transform.localScale == tile.growthBorders);
 
         Host.Frame(0.5f);
-        // Once growth is complete the offset no longer scrolls.
+        // Once growth is complete the offset no longer scrolls, and neither the tiling nor the
+        // scale moves past what the third frame left.
         Assert.Equal(new Vector2(1.5f, -3), material.mainTextureOffset);
+        Assert.Equal(new Vector2(3, 3), material.mainTextureScale);
+        Assert.True(lava.transform.localScale == tile.growthBorders);
+        Assert.True(tile.growthComplete);
     }
 
     class Shot : MonoBehaviour
@@ -100,6 +126,13 @@
         Assert.True(color != Color.black && color != Color.white);
         // Aimed 10 ahead with at most 3 of spread up and right.
         Assert.True(Shot.last.transform.forward.z > 0.9f);
+        // With at most 3 across and 10 ahead a sideways component stays under 3 / sqrt(109),
+        // below 0.3, whichever way the spread points.
+        Vector3 forward = Shot.last.transform.forward;
+        Assert.InRange(forward.x, -0.3f, 0.3f);
+        Assert.InRange(forward.y, -0.3f, 0.3f);
+        // The shot is a copy, not the prefab moved into place.
+        Assert.NotSame(prefab, Shot.last.gameObject);
     }
 
     [Fact]
@@ -115,4 +148,39 @@
         // 0); the == tolerance absorbs rounding in the summed frames.
         Assert.True(swarm.transform.forward == new Vector3(1, 0, 0));
     }
+
+    [Theory]
+    [InlineData(180, 0, 0, -1)]
+    [InlineData(-90, -1, 0, 0)]
+    [InlineData(0, 0, 0, 1)]
+    public void SwarmCentreTurnsItsSpeedInDegreesAboutYEachSecond(int speed, int x, int y, int z)
+    {
+        var swarm = new GameObject("Swarm").AddComponent<SwarmCenter>();
+        swarm.speed = speed;
+
+        foreach (int frame in Enumerable.Range(0, 60))
+            Host.Frame(1f / 60);
+
+        // A half turn faces (0, 0, -1), a negative speed turns the other way to (-1, 0, 0), and a
+        // speed of 0 leaves the centre facing (0, 0, 1).
+        Assert.True(swarm.transform.forward == new Vector3(x, y, z));
+    }
+
+    [Fact]
+    public void SwarmCentreTurnFollowsElapsedTimeNotFrameCount()
+    {
+        var swarm = new GameObject("Swarm").AddComponent<SwarmCenter>();
+        swarm.speed = 90;
+
+        // Ten frames of 1/10 make one second, a quarter turn.
+        foreach (int frame in Enumerable.Range(0, 10))
+            Host.Frame(1f / 10);
+        Assert.True(swarm.transform.forward == new Vector3(1, 0, 0));
+
+        // A hundred and twenty frames of 1/120 add one more second, so the centre has made a half
+        // turn in all, however the time was split into frames.
+        foreach (int frame in Enumerable.Range(0, 120))
+            Host.Frame(1f / 120);
+        Assert.True(swarm.transform.forward == new Vector3(0, 0, -1));
+    }
 }
